The day list only reacts to mouse clicks. A keyboard user can move through the diary and alarm entries with the arrow keys, but pressing Enter does nothing, so nothing can be opened without the mouse. Pressing Enter should open the selected entry the same way a click does.

Right now `ListBoxAlarm_MouseClick` does all the work. It turns the click position into an index with `IndexFromPoint`, returns if the index is negative, and then opens `FormDiary` or `FormRegistAlerm`, depending on `dayData[index].日記用`. If that dialog returns OK, it sets `changed` and calls `ShowList`. The whole thing sits in a try/catch that reports "一覧の選択時にエラー発生". Keyboard navigation does move the ListBox selection, but the opening logic is tied to a mouse position, so there is no way to open the selected row from the keyboard.

I am moving the body of the handler into a private `OpenItem(int index)`. The try/catch and the `index < 0` guard move with it unchanged, so both entry points get the same error message and the same "ignore out-of-range" behaviour. `ListBoxAlarm_MouseClick` shrinks to a call with `IndexFromPoint(e.Location)`. A new `ListBoxAlarm_KeyDown` calls it with `SelectedIndex` when the key is Enter. I considered faking a MouseEventArgs from `GetItemRectangle` of the selected row and reusing the click handler. That breaks when the selected row is scrolled out of view, so passing the index directly is cleaner. The KeyDown handler is hooked up in the constructor right after `InitializeComponent`, so the designer-generated code does not need to change.

`SelectedIndex` is -1 when nothing is selected, and the existing guard already returns for that case. Whenever it is non-negative it is a valid `dayData` index, because `ShowList` fills `ListBoxAlarm.Items` in the same order as `dayData`. After a change `ShowList` clears the items, so the selection resets to -1 and a stray second Enter does nothing. I set `SuppressKeyPress` so the ListBox does not beep. One thing still has to be checked: the form should probably have no AcceptButton. If it has one, Enter would be taken as a dialog key before KeyDown ever fires. The constructor signature is unchanged, so the calendar control and the tests still create the form the same way.

For example, take a day with a diary and two alarms, with the arrow keys on row 1. Today pressing Enter does nothing. With the change, `FormRegistAlerm` opens for `dayData[1]`. With nothing selected, Enter passes -1 and nothing opens. A test should check both cases, and check that mouse clicks behave exactly as before.

@@ -32,6 +32,7 @@
         {
             this.borderType = BORDER_TYPE.ALL_4;
             this.InitializeComponent();
+            this.ListBoxAlarm.KeyDown += this.ListBoxAlarm_KeyDown;
             this.date = Tool.GetDateOnly(_date);
         }
 
@@ -78,9 +79,28 @@
         /// </summary>
         private void ListBoxAlarm_MouseClick(object sender, MouseEventArgs e)
         {
+            this.OpenItem(this.ListBoxAlarm.IndexFromPoint(e.Location));
+        }
+
+        /// <summary>
+        /// Enterキーでも選択中の日記・アラームを開く
+        /// </summary>
+        private void ListBoxAlarm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter)
+            {
+                e.SuppressKeyPress = true;
+                this.OpenItem(this.ListBoxAlarm.SelectedIndex);
+            }
+        }
+
+        /// <summary>
+        /// 指定行の日記・アラームを開く（範囲外は何もしない）
+        /// </summary>
+        private void OpenItem(int index)
+        {
             try
             {
-                int index = this.ListBoxAlarm.IndexFromPoint(e.Location);
                 if (index < 0)
                 {
                     return;
